Sending a list of settings, or a gamma-style table, to the device can take several packets, but the caller learns only one thing: a bool once everything is over. A screen cannot show how far a long send has got, and after a failure nobody can tell whether the first packet or the last was refused. Let callers of the multi-packet sends, `parameter1` and `PriraVia`, follow progress as packets go through: how many have been sent and how many there are in total. Existing calls and their true or false results must stay as they are.

The header comment sums up the pattern: build packets, send, and on failure run `CAutoSearch.Send` and retry the same packet once. For methods that send a list, a packet that still fails ends the method through `if (!nTemp) return nTemp;`. The position in the list is known at that moment, but it lives in the loop variable and is lost on return. All that comes out is a bool, so failing on packet 1 of 10 and on packet 10 of 10 look identical to the caller.

The same gap matters on success. While the loop runs, the caller is blocked inside the method and hears nothing, and a port search in the middle probably makes the wait noticeably longer. What is missing is a signal after each packet, carrying the number done and the total. Both values are already at hand in the loop, as `i + 1` and `Pra.Count`.

I prefer an event on the class to a richer return value. The callers I know of assign the result of `PriraVia` straight to a bool, so the return type has to stay. A callback argument would also work, but it would change two public signatures and push the same argument through each call. An event leaves the signatures alone, and nobody who ignores it has to change anything. `EventHandler` with a small arguments class is ordinary .NET, needs no import beyond `System`, and leaves room for another field later.

The place of the notification matters most. It goes at the end of the loop body, after the block that holds the early return. That point is reached only when the packet went through, whether at the first attempt or on the retry, so a packet that needed a search still counts once. A packet that finally fails raises nothing, and the caller reads the last count it received as the number that got through.

Take a `parameter1` call that yields three packets. Today, if all succeed, the caller gets true and nothing else; with the event it receives 1 of 3, 2 of 3 and 3 of 3, then true. If the second packet fails even after the retry, today's answer is a bare false. With the event the caller sees 1 of 3 and then false, which places the failure at the second packet. If `parameterSet1` yields no packets, the loop never runs, the result stays false as the existing comment says, and no event is raised. I extend that comment to say so.

The handler runs synchronously on the thread that called the send method, before the next packet goes out. That keeps the order of reports obvious, but a slow handler delays the transfer and an exception thrown in one leaves the send method. I accept both and state the threading in a comment by the event. A form that sends from its own interface thread probably has to refresh its progress control explicitly, and that belongs in the form.

The count covers one call, not a whole batch. The callers run `PriraVia` once per scan entry inside their own loops, so a handler attached once sees the count start again at 1 for each entry. They also choose `PriraViaNew` for some cards, and that method calls `GaldefenControl` directly instead of walking a packet list, so it has no steps to report. The header comment gets a sentence naming the two methods that raise the event, so that nobody waits for it elsewhere.

Tests should pin down the sequence for a fully successful list, one report for a packet that succeeds only on its retry, no report for the packet that ends the call, and unchanged bool results with no handler attached. That last case is why the raising helper copies the event and checks it for null. `CAutoSearch` and `SendData` are created inside the methods, so such tests probably need a device or a simulated port.

@@ -4,6 +4,8 @@
  * CAutoSearch.Send and, if that succeeds, retry the same packet once. PriraViaNew and
  * ReadScanIsVcs instead call GaldefenControl directly. They first register the port named in
  * CSPAbstract.SpSetting and treat a return value of 1 as success.
+ * parameter1 and PriraVia can send several packets per call. They raise PacketSent after each
+ * packet that goes through, at the first attempt or on the retry. No other method raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,41 @@
 namespace Calculation.Utilities
 {
     /// <summary>
+    /// 多包发送的进度
+    /// </summary>
+    public class PacketSentEventArgs : EventArgs
+    {
+        /// <summary>已发送成功的包数</summary>
+        public readonly int Sent;
+        /// <summary>本次调用的总包数</summary>
+        public readonly int Total;
+
+        public PacketSentEventArgs(int sent, int total)
+        {
+            Sent = sent;
+            Total = total;
+        }
+    }
+
+    /// <summary>
     /// 打开串口发送数据
     /// </summary>
     public class ConnectSerialPort
     {
+        /// <summary>
+        /// 多包发送时，每发送成功一包触发一次
+        /// </summary>
+        // Raised on the thread that called the send method, before the next packet goes out. The
+        // count starts again at 1 with every call.
+        public event EventHandler<PacketSentEventArgs> PacketSent;
+
+        private void OnPacketSent(int sent, int total)
+        {
+            EventHandler<PacketSentEventArgs> handler = PacketSent;
+            if (handler != null)
+                handler(this, new PacketSentEventArgs(sent, total));
+        }
+
         public bool Setting(DataRestory data)
         {
             SendData _SendData = new SendData();
@@ -66,7 +99,7 @@
             List<byte[]> Pra = _SendData.parameterSet1(data);
             // Packets go out in list order, and the first one that still fails after one search
             // and retry ends the method with false. If parameterSet1 yields no packets, nTemp
-            // stays false.
+            // stays false and PacketSent is not raised.
             for (int i = 0; i < Pra.Count; i++)
             {
                 nTemp = _SendData.send(Pra[i]);
@@ -78,6 +111,8 @@
                     }
                     if (!nTemp) return nTemp; 
                 }
+                // Only reached when the packet went through.
+                OnPacketSent(i + 1, Pra.Count);
             }
             return nTemp;
         }
@@ -123,6 +158,8 @@
                     }
                     if (!nTemp) return nTemp;
                 }
+                // Only reached when the packet went through.
+                OnPacketSent(i + 1, Pra.Count);
             }
             return nTemp;
         }
